The rectified voltage check in the 8.7 ohm load test gives unclear or wrong outcomes. When no reading is inside 6.86V to 7.14V, only the last one counts, so an empty final sample turns a real failure into UT. The check is missing from the results, or has no verdict, when Vr is never sampled. Short control error sequences are also reported as a load voltage problem.

Once the phase is evaluated, Vr should always get a verdict with a reason. A failure should report and record the reading nearest 7V, its packet and the spread. Control error failures should state what was actually short.

The rectified voltage check sits at the deepest level of the validation method. It runs only after ten consecutive control error values have been found following the 8.7 ohm switch. It walks the suitable control error packets, averages Vr shortly after each, and stops at the first value between 6.86 and 7.14. That search is sound. What happens around it is the problem, because one variable, `dMeasuredvoltage`, is both the loop's scratch value and the evidence for the verdict.

When no sample is in range, `dMeasuredvoltage` is left holding whatever the final iteration produced. The branch after the loop then treats a nonzero value as FAIL and 0 as "Tester unable to measure rectified voltage". So the verdict depends on the last packet alone, even though every earlier packet was sampled too. The last packet is also the one most likely to have no data behind it, since Vr is read 0.1 seconds after the packet stops and the capture has probably ended by then.

Take three suitable packets whose readings are 7.40, 7.20 and 0. Today the loop ends with 0, the result is UT, and no measurement is stored, although two real readings were clearly above the limit. With the new behaviour the 0 is left out, the two real readings remain, and the result is FAIL at 7.20, described as the closest of 2 readings with a spread from 7.20 to 7.40. That is the answer an operator needs, because UT invites a rerun of a setup that did measure something.

A quieter case is 7.18 followed by 7.60. Today this is FAIL and reports 7.60, stored against the start time of the last packet. The verdict is right but the number is arbitrary: it says how far off the final sample was, not how near the regulation came. Afterwards it still fails, but reports 7.18 and records it against the packet it was taken after. The spread in the description keeps 7.60 in view, so drift remains visible.

Passing results should not move. For readings of 6.90 and then anything else, the scan still stops at 6.90, gives PASS with the existing text, and stores the same measurement against the same packet's start time. A leading 0 followed by 7.00 passes today, because 0 is simply out of range and the loop goes on, and it passes afterwards because the 0 is skipped. The limits stay inclusive at both ends.

I choose the reading closest to 7V rather than the last nonzero one or an average. The last nonzero one would cure the false UT but keep the arbitrary number. An average could land at 7.00 from 6.50 and 7.50 and suggest regulation that never happened. Since the check accepts any single reading inside the limits, the closest single reading is the natural measure of how badly it missed.

The second gap is the sub-result itself. `Test5` is added to `testobj` only inside the branch where the control error run is long enough. In the other branches it never appears, so a reader of the results cannot tell a skipped voltage check from one that does not exist. There is also a path inside that branch where no suitable packet comes back, and then `Test5` is added with neither a result nor a description.

I could give `Test5` a UT default at the top and overwrite it later. I avoid that because I would have to check whether `UpdateTestDesc` appends and whether `UpdateTestResult` ranks one outcome above another. Instead, the branch that finds the run only notes the start time of its last packet in a nullable, and a single call just before `Test8` is added settles the verdict. Each path through that call sets one result and one description, which does not depend on how those helpers merge values.

A null start time gives UT, with a reason saying that no run of ten suitable control error packets followed the 8.7 ohm load. This also covers the case where the switch itself was not found, where `Test8` already says that the tester failed to apply 8.7ohms. If there is a start time but no usable reading, whether because there are no packets or because every value is 0, the existing "unable to measure" text applies. Adding `Test5` directly before `Test8` keeps their relative order.

The third problem is wording. All three FAIL branches of `Test8` say that the measured load voltage UL misses the specified limits, yet none of them has looked at a voltage. They fail because too few control error packets arrived, because no run was returned, or because the run was shorter than ten. With 8 packets after the switch, the present description sends someone to a voltmeter; the new one says that only 8 packets were sent and at least 10 are required. The results stay FAIL, so only the text changes.

I want the sampling and the verdict in methods of their own instead of at the present depth. One gathers readings, each paired with its packet and sample time, and the other grades them. The limits, delay, averaging argument and data channel become named constants with the same values: 6.86, 7.14, 0.1, 0.02 and 2. The new members are private, since nothing outside the class needs them, and `ValidateSubTest` keeps its signature.

A failing voltage check also gains an index and timing, taken from the packet behind the reported reading, in the same way a pass has them today. Without that, the description would quote a reading nobody could locate in the capture. The stored measurement uses the same packet, so the text, the timing and the recorded value always agree.

One consequence needs checking: the results now hold a UT voltage entry next to a failed `Test8` where before there was only the failure. How `AddTest` folds the two into the overall result is decided elsewhere, and I expect a FAIL to win over a UT, but that should be confirmed. I accept the extra entry because an unmeasured voltage is a fact the report ought to carry, and UT describes it better than FAIL does.

Tests should pin down readings of 7.40, 7.20 and 0 giving FAIL at 7.20, readings of 7.18 and 7.60 recording 7.18 against the first packet, and all zeros giving UT with no stored measurement. The boundary values 6.86 and 7.14 should pass. For the control error side, a capture with 8 packets after the switch should give FAIL with the count in the text and a UT voltage entry ahead of it, and a capture with no 8.7 ohm switch should give UT for both.

@@ -6,7 +6,8 @@
  * helper. ValidateTest passes that helper to ValidateSubTest, which records sub-results for
  * communication, each load switch, the control error sequences and the rectified voltage Vr.
  * GetGarenteedpowerCEpakets and Getindexofmsgaftertime choose the control error packets after
- * which Vr is sampled. ExecuteTestcase has to run before ValidateTest, because qIvalidationhelpers
+ * which Vr is sampled, GetVrReadings takes the samples and ValidateRectifiedVoltage grades them.
+ * ExecuteTestcase has to run before ValidateTest, because qIvalidationhelpers
  * is filled only there.
  */
 using AppFrameWork;
@@ -24,6 +25,15 @@
 	/// </summary>
 	public class Guaranteed_Load_Power_23b : TCExecutionAbstract
 	{
+		// Rectified voltage target and limits in volts (7V plus or minus 2 percent).
+		private const double VrNominal = 7;
+		private const double VrLowLimit = 6.86;
+		private const double VrHighLimit = 7.14;
+		// Vr is averaged from this data channel, this many seconds after a packet's stop.
+		private const int VrDataChannel = 2;
+		private const double VrSampleDelay = 0.1;
+		private const double VrAverageWindow = 0.02;
+
 		public override void PreExecutionCheck()
 		{
 		}
@@ -89,9 +99,9 @@
 
         /// <summary>
         /// Builds seven numbered sub-results and adds them to testobj in the order StubTest1,
-        /// StubTest2, StubTest3, Test6, Test7, Test5 and Test8, with Test5 added only when at least
-        /// ten suitable control error packets follow the 8.7 ohm switch. Test5 carries number 4 and
-        /// Test8 carries number 7, so numbers and variable names differ.
+        /// StubTest2, StubTest3, Test6, Test7, Test5 and Test8. Test5 is UT with a reason when Vr
+        /// could not be sampled after the 8.7 ohm switch. Test5 carries number 4 and Test8 carries
+        /// number 7, so numbers and variable names differ.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -229,9 +239,9 @@
                     testobj.AddTest(Test6);
                     testobj.AddTest(Test7);
 
-                    // Stays 0 when no voltage sample is taken, and later code treats 0 as "unable
-                    // to measure".
-                    double dMeasuredvoltage = 0;
+                    // Start time of the last packet in the control error run that follows the 8.7
+                    // ohm switch; stays null when there is no such run, and Vr is then not sampled.
+                    double? dLastCEstart = null;
 
                     if (asr87ohms != null)
                     {
@@ -243,7 +253,7 @@
 
 
                         // Fewer than 10 control error packets after the switch gives FAIL for
-                        // Test8; all three FAIL branches here use the same text.
+                        // Test8; each FAIL branch here states what was short.
                         if (postcevaluesreq.Count >= 10)
                         {
 
@@ -260,87 +270,27 @@
                                     Test8.UpdateTestDesc("Tester sent Sequence of Control Error packets with 0, -1, +1 sent after applying 8.7ohms", -1);
                                     Test8.UpdateTestResult(TestResult.PASS);
 
-                                    // Scanning starts at the first message that starts at or after
-                                    // the run's last packet; when none does, the start index
-                                    // equals the list count and no packets are returned.
-                                    var postobjcepkts = GetGarenteedpowerCEpakets(qigarenteedpowermsgs, Getindexofmsgaftertime(qigarenteedpowermsgs, cevaluesreq.Last().dStartTime));
-                                    QIMsg lastvrmeasurementmsg = null;
-                                    for (int i = 0; i < postobjcepkts.Count; i++)
-                                    {
-                                        // Vr is averaged from data channel 2 at 0.1 seconds after
-                                        // each packet's stop, with 0.02 as the averaging argument;
-                                        // the loop stops at the first sample inside 6.86V to 7.14V
-                                        // (7V plus or minus 2 percent), so 6.90 is accepted and
-                                        // 7.20 is not.
-                                        dMeasuredvoltage = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(2, postobjcepkts[i].dStopTime + 0.1, 0.02);
-                                        if (dMeasuredvoltage >= 6.86 && dMeasuredvoltage <= 7.14)
-                                        {
-                                            lastvrmeasurementmsg = postobjcepkts[i];
-                                            break;
-                                        }
-                                    }
-
-                                    // With no candidate packets, Test5 gets no result or
-                                    // description here but is still added to testobj below.
-                                    if (postobjcepkts?.Count > 0)
-                                    {
-
-                                        if (lastvrmeasurementmsg == null)
-                                        {
-                                            // When no sample was in range, dMeasuredvoltage holds
-                                            // the last packet's sample; a nonzero value gives
-                                            // FAIL, and 0 gives UT.
-                                            if (dMeasuredvoltage != 0)
-                                            {
-                                                Test5.UpdateTestResult(TestResult.FAIL);
-                                                Test5.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 7V, Measured regulated Voltage is " + StaticHelpers.FormatVolt(dMeasuredvoltage, Units.SECONDS, 3) + " Limits [6.86V ~7.14V]", -1);
-                                                // The failing measurement is recorded against the
-                                                // start time of the last candidate packet.
-                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.TPR_Vr, postobjcepkts?.Last()?.dStartTime.ToString(), dMeasuredvoltage, Measurement_Unit.Volt,
-                           Measurement_Unit_Prefix.None));
-                                            }
-                                            else
-                                            {
-                                                Test5.UpdateTestResult(TestResult.UT);
-                                                Test5.UpdateTestDesc("Tester unable to measure rectified voltage", -1);
-
-                                            }
-                                        }
-                                        else
-                                        {
-                                            Test5.UpdateTestResult(TestResult.PASS);
-                                            Test5.UpdateTestDesc("TPR regulated Rectified voltage Vr to 7V, Measured regulated Voltage is " + StaticHelpers.FormatVolt(dMeasuredvoltage, Units.SECONDS, 3) + " Limits [6.86V ~7.14V], Measured time is: " + StaticHelpers.FormatTime(lastvrmeasurementmsg.dStopTime + 0.1, Units.SECONDS), -1);
-                                            ModuleHelperTPR.Map_TestResult_Index_Timing(Test5, lastvrmeasurementmsg.GlobalPktIndex, lastvrmeasurementmsg.dStartTime, lastvrmeasurementmsg.dStopTime);
-                                            // The passing measurement is recorded against the
-                                            // start time of the packet whose sample fell in range.
-                                            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.TPR_Vr, lastvrmeasurementmsg?.dStartTime.ToString(), dMeasuredvoltage, Measurement_Unit.Volt,
-                           Measurement_Unit_Prefix.None));
-                                        }
-
-
-
-                                    }
-
-                                    testobj.AddTest(Test5);
+                                    // Vr is sampled from the run's last packet onward.
+                                    dLastCEstart = cevaluesreq.Last().dStartTime;
                                 }
                                 else
                                 {
 
-                                    Test8.UpdateTestDesc("Measured Load voltage UL does not comply with the CTS specified values, Limits[6.86V ~ 7.14V]", -1);
+                                    Test8.UpdateTestDesc("Only " + cevaluesreq.Count + " consecutive Control Error packets with -1, 0, +1 were sent after applying 8.7ohms, at least 10 are required", -1);
                                     Test8.UpdateTestResult(TestResult.FAIL);
                                 }
                             }
                             else
                             {
 
-                                Test8.UpdateTestDesc("Measured Load voltage UL does not comply with the CTS specified values, Limits[6.86V ~ 7.14V]", -1);
+                                Test8.UpdateTestDesc("10 consecutive Control Error packets with -1, 0, +1 were not found among the " + postcevaluesreq.Count + " sent after applying 8.7ohms", -1);
                                 Test8.UpdateTestResult(TestResult.FAIL);
                             }
                         }
                         else
                         {
 
-                            Test8.UpdateTestDesc("Measured Load voltage UL does not comply with the CTS specified values, Limits[6.86V ~ 7.14V]", -1);
+                            Test8.UpdateTestDesc("Only " + postcevaluesreq.Count + " Control Error packets were sent after applying 8.7ohms, at least 10 are required", -1);
                             Test8.UpdateTestResult(TestResult.FAIL);
                         }
 
@@ -354,6 +304,9 @@
                         Test8.UpdateTestDesc("Tester failed to apply 8.7ohms", -1);
                         Test8.UpdateTestResult(TestResult.UT);
                     }
+                    // Test5 is graded on every path, so it never goes missing or lacks a verdict.
+                    ValidateRectifiedVoltage(Test5, qigarenteedpowermsgs, dLastCEstart);
+                    testobj.AddTest(Test5);
                     testobj.AddTest(Test8);
 
                 }
@@ -372,6 +325,84 @@
 
         
             return result;
+        }
+
+        /// <summary>
+        /// One averaged Vr value with the control error packet it was sampled after.
+        /// </summary>
+        private class VrReading
+        {
+            public QIMsg CEPacket;
+            public double dSampleTime;
+            public double dVoltage;
+        }
+
+        /// <summary>
+        /// Grades Vr into vrtest: UT when it could not be sampled, PASS on the first reading inside
+        /// the limits, otherwise FAIL on the reading closest to 7V. The graded reading is also
+        /// recorded as a measurement against the start time of its packet.
+        /// </summary>
+        private void ValidateRectifiedVoltage(QITestResult vrtest, List<iMsg> msgs, double? dLastCEstart)
+        {
+            if (dLastCEstart == null)
+            {
+                vrtest.UpdateTestResult(TestResult.UT);
+                vrtest.UpdateTestDesc("Rectified voltage Vr was not measured, 10 consecutive Control Error packets with -1, 0, +1 were not found after 8.7ohms load", -1);
+                return;
+            }
+
+            List<VrReading> readings = GetVrReadings(GetGarenteedpowerCEpakets(msgs, Getindexofmsgaftertime(msgs, dLastCEstart.Value)));
+            if (readings.Count == 0)
+            {
+                vrtest.UpdateTestResult(TestResult.UT);
+                vrtest.UpdateTestDesc("Tester unable to measure rectified voltage", -1);
+                return;
+            }
+
+            // Sampling stops at the first reading inside the limits, so only the last one can pass.
+            VrReading graded = readings.Last();
+            if (IsVrWithinLimits(graded.dVoltage))
+            {
+                vrtest.UpdateTestResult(TestResult.PASS);
+                vrtest.UpdateTestDesc("TPR regulated Rectified voltage Vr to 7V, Measured regulated Voltage is " + StaticHelpers.FormatVolt(graded.dVoltage, Units.SECONDS, 3) + " Limits [6.86V ~7.14V], Measured time is: " + StaticHelpers.FormatTime(graded.dSampleTime, Units.SECONDS), -1);
+            }
+            else
+            {
+                graded = readings.OrderBy((x) => Math.Abs(x.dVoltage - VrNominal)).First();
+                vrtest.UpdateTestResult(TestResult.FAIL);
+                vrtest.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 7V, Measured regulated Voltage is " + StaticHelpers.FormatVolt(graded.dVoltage, Units.SECONDS, 3) + " Limits [6.86V ~7.14V], closest of " + readings.Count + " readings from "
+                    + StaticHelpers.FormatVolt(readings.Min((x) => x.dVoltage), Units.SECONDS, 3) + " to " + StaticHelpers.FormatVolt(readings.Max((x) => x.dVoltage), Units.SECONDS, 3), -1);
+            }
+
+            ModuleHelperTPR.Map_TestResult_Index_Timing(vrtest, graded.CEPacket.GlobalPktIndex, graded.CEPacket.dStartTime, graded.CEPacket.dStopTime);
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.TPR_Vr, graded.CEPacket.dStartTime.ToString(), graded.dVoltage, Measurement_Unit.Volt,
+                Measurement_Unit_Prefix.None));
+        }
+
+        /// <summary>
+        /// Samples Vr after each packet in order, up to and including the first reading inside the
+        /// limits. A value of 0 means that no voltage was measured and is left out.
+        /// </summary>
+        private List<VrReading> GetVrReadings(List<QIMsg> cepkts)
+        {
+            List<VrReading> readings = new List<VrReading>();
+            foreach (QIMsg cepkt in cepkts)
+            {
+                double dsampletime = cepkt.dStopTime + VrSampleDelay;
+                double dvoltage = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(VrDataChannel, dsampletime, VrAverageWindow);
+                if (dvoltage == 0)
+                    continue;
+
+                readings.Add(new VrReading { CEPacket = cepkt, dSampleTime = dsampletime, dVoltage = dvoltage });
+                if (IsVrWithinLimits(dvoltage))
+                    break;
+            }
+            return readings;
+        }
+
+        private static bool IsVrWithinLimits(double dvoltage)
+        {
+            return dvoltage >= VrLowLimit && dvoltage <= VrHighLimit;
         }
 
         /// <summary>
